Member user groups can only be fetched by ID, even though Title carries its own index. The group admin screens and the data tests name groups by title. Without a lookup they must keep IDs around or load every group. Please add a way to fetch a group by its title, and a way to check whether a title is already used by a group other than a given one.

The service builds an index on Title and another on Level in ModelCreating, but the only read it offers is GetModelbyId. That method asks GetAllList for at most one row matching the ID, ordered by ID ascending, and returns the first row or null. Nothing queries the Title index. A caller that knows a group as "Silver" or "Gold" has two options today. It can carry the ID returned by Insert, or it can pull a wider list and filter in memory. Both are awkward for the most natural name a group has.

I'll follow the pattern GetModelbyId already uses rather than invent a new query path. GetModelbyTitle passes GetAllList a limit of 1, a predicate on model.Title, model.ID as the order, and false, which is what the existing lookup uses for ascending order. It returns the first row or null. Titles are not unique: one of the tests inserts two groups both titled "Silver". So the ascending ID order matters. It makes the result deterministic, and the group created first wins. The second method, TitleExists, answers the question an add or rename form asks. Is this title held by some group other than the one being edited? It uses the same single-row query with an extra ID != excludeId condition. A new group can pass 0, on the assumption that real IDs are positive, which is probably so because Insert uses -1 for failure.

I considered a list-returning lookup by Level as well. GetAllList's first argument is a row limit, though, and I'm not sure it has an "unlimited" value. Guessing at one would be worse than leaving Level alone for now.

For edge cases, a null or empty title returns null or false straight away. Title is a required column, so no stored row should have a null title, and an empty title is not a meaningful name to look up. Whether the match is case-sensitive depends on the database collation, not on this code. That is probably case-insensitive on the usual MySQL setups, so it still has to be checked before anyone relies on it. Nothing existing changes: Insert, Update, the deletes and GetModelbyId keep their signatures and results. The header comment describes the class as offering only lookup by ID, so it has to mention the new reads as well.

Take groups with ID 5 "Silver", ID 6 "Silver" and ID 7 "Gold". Today there is no call that turns "Silver" into a group. With the new methods, GetModelbyTitle("Silver") gives the group with ID 5, and GetModelbyTitle("Bronze") gives null. TitleExists("Silver", 5) is true because ID 6 still carries that title, and TitleExists("Gold", 7) is false. Tests should cover the duplicate-title ordering, the missing-title null, and the exclusion of the edited group's own ID.

@@ -1,6 +1,7 @@
 /*
  * Maps MemberUserGroup entities to a table named after the lower-cased type and wraps the shared
- * write context and list query for insert, update, delete and single-row lookup by ID.
+ * write context and list query for insert, update, delete, single-row lookup by ID or Title,
+ * and a check for whether a Title is already held by another group.
  * ModelCreating declares the key, the required columns, their lengths and defaults, and the Title
  * and Level indexes. The static methods then act on rows shaped that way.
  */
@@ -100,5 +101,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按标题获取对象（不存在返回null，同名时返回ID最小的）
+        /// </summary>
+        public static MemberUserGroup GetModelbyTitle(string title)
+        {
+            // Titles are not unique, so ascending ID order makes the earliest group win.
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+            var list = GetAllList(1, model => model.Title == title, model => model.ID, false);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 标题是否已被其他对象使用（excludeId为当前对象ID，新对象传0）
+        /// </summary>
+        public static bool TitleExists(string title, long excludeId)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            var list = GetAllList(1, model => model.Title == title && model.ID != excludeId, model => model.ID, false);
+            return list != null && list.Count > 0;
+        }
     }
 }
